The LZMA properties passed to the shader decoder are five bytes, but only the first is used. The four-byte dictionary size is required and then ignored. As a result, a match whose distance reaches further back than the declared dictionary is accepted whenever that many bytes have already been produced. That is a stream no valid encoder would write, so a damaged payload can decode into plausible garbage instead of being reported as invalid.

The decoder should honour the declared dictionary size. Any match or rep distance beyond it should make the result null, like other corruption. Valid streams must decode exactly as they do today.

Today `Decode` checks that `properties` holds at least five bytes, then reads only `properties[0]` and splits it into `lc`, `lp` and `pb`. Bytes 1 to 4 hold the little-endian dictionary size, and nothing ever reads them. The only distance check in `Run` is `(long) reps0 >= this._outPos`, which asks whether the distance points into bytes already written. That bounds distances by how much output exists, not by the window the encoder declared. A corrupt bit that turns a small distance into a large one slips through as soon as the output is long enough.

I want to read the dictionary size in `Decode` next to the split of the first byte and pass it into the `Decoder` constructor. The decoder keeps it as a readonly `_dictSize` field. The existing distance check in `Run` then also rejects `reps0 >= this._dictSize`. Distances are zero-based, so a dictionary of N bytes allows distances 0 to N - 1, and `>=` is the correct comparison.

Only the check in `Run` needs the new condition. Every value that becomes `reps0` passes through that check before any bytes are copied:
- A new match decodes its distance and falls through to the check.
- The rep paths that move `reps1`, `reps2` or `reps3` to the front also reach the same check after `Length`.
- The short-rep path copies from `reps0` without checking, but that value is either the initial 0 or one that already passed the check earlier. The dictionary size never changes during decoding, so it is still within the window.
- The literal path in match states reads from `rep0` under its own `_outPos` guard, for the same already-validated value.

So adding the condition anywhere else would be redundant.

Small declared sizes need care. Encoders commonly write sizes below 4096, and the conventional decoder behaviour is to raise anything smaller to 4096. If I took the raw value literally, a header declaring, say, 0 would reject every match, including distance 0, and break streams that decode today. I raise the value with `Math.Max` against a new `MinDictSize` of `1u << 12`. With that floor, the initial `reps0` of 0 is always within the window.

At the other end, a declared size of `0xFFFFFFFF` makes the new condition true only for `reps0 == uint.MaxValue`. That value is the end marker, and `Run` breaks out on it before the check. So a maximal dictionary behaves exactly like today's code.

I assemble the size from the four bytes with shifts and casts to `uint`, rather than pulling in a binary-primitives helper. That keeps the file free of new imports and matches its plain arithmetic style. The comment above the length check in `Decode` says only the first byte is read. That becomes false, so I reword it to say the first byte packs the literal and position parameters and the next four give the dictionary size. The comment on the distance check also gains the dictionary bound.

Three worked examples, the first two with output size 10000 and a match at output position 6000 with zero-based distance 5000:
- Properties `5D 00 10 00 00`: the dictionary is `0x00001000`, which is 4096. Today the match is accepted because 5000 < 6000 and the copy proceeds. With the new lines, 5000 >= 4096 raises `CorruptException` and `Decode` returns null.
- Properties `5D 00 00 01 00`: the dictionary is 65536, so the same match passes both bounds and the output is unchanged.
- A header declaring `00 02 00 00` (512) is raised to 4096, so a distance of 1000 is still accepted.

Neither caller needs to change. The container reader passes `block.Slice(12, 5)`, which is the full five-byte properties block, and the test passes encoder-produced properties. A well-formed stream never references beyond its own dictionary, so both keep getting what they get today. New tests should cover three cases:
- A hand-built stream with a distance past a small declared dictionary decodes to null, while the same stream with a large dictionary decodes fully.
- A declared size below 4096 still accepts distances under 4096.
- An all-ones dictionary size leaves end-marker handling unchanged.

@@ -35,12 +35,16 @@
     /// </summary>
     private const int FullDistances = 1 << (EndPosModelIndex / 2);
     private const int MatchMinLen = 2;
+    /// <summary>
+    /// Declared dictionary sizes below 4 KiB are raised to it, the smallest window the format uses.
+    /// </summary>
+    private const uint MinDictSize = 1u << 12;
 
     /// <summary>Decode <paramref name="packed"/> into exactly <paramref name="size"/> bytes, or null if it is invalid.</summary>
     public static byte[]? Decode(ReadOnlySpan<byte> properties, ReadOnlySpan<byte> packed, int size)
     {
-        // Only the first properties byte is read here, but five are required; a negative size is
-        // rejected before anything is allocated.
+        // The first properties byte packs lc, lp and pb and the next four give the dictionary
+        // size; a negative size is rejected before anything is allocated.
         if (properties.Length < 5 || size < 0)
         {
             return null;
@@ -59,10 +63,17 @@
         int lp = d / 9 % 5;
         int pb = d / (5 * 9);
 
+        // Bytes 1 to 4 are the dictionary size, little-endian. Example: 00 10 00 00 gives 4096.
+        uint dictSize = (uint) properties[1]
+            | ((uint) properties[2] << 8)
+            | ((uint) properties[3] << 16)
+            | ((uint) properties[4] << 24);
+        dictSize = Math.Max(dictSize, MinDictSize);
+
         try
         {
             byte[] output = new byte[size];
-            new Decoder(packed, lc, lp, pb, output).Run();
+            new Decoder(packed, lc, lp, pb, dictSize, output).Run();
             return output;
         }
         catch (CorruptException)
@@ -91,6 +102,8 @@
         private readonly int _lc;
         private readonly int _lp;
         private readonly int _pb;
+        /// <summary>Distances at or beyond this declared window count as corrupt.</summary>
+        private readonly uint _dictSize;
         private readonly byte[] _out;
         private int _outPos;
 
@@ -108,12 +121,13 @@
         private readonly int _repLenDecoder;
         private readonly int _literal;
 
-        public Decoder(ReadOnlySpan<byte> input, int lc, int lp, int pb, byte[] output)
+        public Decoder(ReadOnlySpan<byte> input, int lc, int lp, int pb, uint dictSize, byte[] output)
         {
             this._in = input;
             this._lc = lc;
             this._lp = lp;
             this._pb = pb;
+            this._dictSize = dictSize;
             this._out = output;
 
             // Each model is a slice of _probs at a running offset. For example, isMatch takes 12
@@ -410,8 +424,9 @@
                     }
                 }
 
-                // The distance must point into bytes already written.
-                if ((long) reps0 >= this._outPos)
+                // The distance must point into bytes already written and stay inside the declared
+                // dictionary; with a 4096-byte dictionary, distance 5000 is corrupt.
+                if ((long) reps0 >= this._outPos || reps0 >= this._dictSize)
                 {
                     throw new CorruptException();
                 }
